Writing a list of column names that all need the same leading text, such as `INSERTED.` before each returned column, currently means handing `BuildFields` a function that glues the text onto every name. That creates a throwaway string per column and hides a simple intent in a lambda. `BuildFields` should accept the names and the leading text directly, with the usual separators, wrapping and empty-list error. Existing calls must behave as before.

`BuildFields` lets a caller write list items as plain strings, map them through a function, or write them from a callback. A qualified name list falls between these. The names are already strings, but each one needs the same text in front, so the plain form is not enough and the caller has to reach for the function form. The multi-insert query does exactly this for its returning fields, with `f => "INSERTED." + f`. The function has to return a finished string, so every name is concatenated into a temporary that is only copied into the builder and dropped.

The callback form could avoid the temporary, but the lambda would then have to capture the builder and append to it. That is more ceremony for a constant piece of text. An optional parameter on the plain string form would also work, but it would touch a signature that existing calls bind to, for no gain. I prefer a separate overload taking a `List<string>` and a `string prefix`. It appends the prefix and the name straight into the builder, and the plain form stays as it is. A lambda does not convert to `string`, so calls that pass a function or a callback cannot drift to the new overload.

Take the names `id` and `name`. Through the function form with `f => "INSERTED." + f`, the text is `INSERTED.id, INSERTED.name`, at the cost of two intermediate strings. Passing `"INSERTED."` itself as the third argument has no matching overload today. With the new one it gives the same `INSERTED.id, INSERTED.name`, with the four pieces and the separator appended directly. An empty list throws `ArgumentException` with "Empty fields", the same as the function form, and the check runs before anything is written, so the builder is left untouched.

The detail to get right is the order at a wrap. The separator comes first, then `_lineSplitter` once the counter has reached `_maxFieldsInLine`, and only then the prefix and the name. That keeps the prefix on the same line as the name it belongs to. The counter starts at 1 because the first item goes out before the loop, and it returns to 0 on the item that opens a new line. The prefix is written exactly as given, with no dot added, so the summary on the method says that a qualifying dot belongs in the argument. An empty prefix simply yields the bare names.

The comment at the top counts five overloads and enumerates them, so it has to say six and mention the prefixed strings. Moving the returning-fields call over can follow separately, since its lambda keeps working. A test should compare the prefixed output with what the function form gives for the same names, using one item, a list that fits on one line, and one long enough to wrap more than once. It should also pin the exception for an empty list.

@@ -1,7 +1,8 @@
 /*
- * Writes comma-separated field lists into a StringBuilder and wraps them onto indented lines. Five
- * overloads share one layout: list items written as strings, mapped by a function or written by a
- * callback, and dictionary pairs mapped or written the same two ways. Each overload throws
+ * Writes comma-separated field lists into a StringBuilder and wraps them onto indented lines. Six
+ * overloads share one layout: list items written as strings, as strings behind a shared prefix,
+ * mapped by a function or written by a callback, and dictionary pairs mapped by a function or
+ * written by a callback. Each overload throws
  * ArgumentException on an empty collection and puts ", " between items. When the per-line counter
  * reaches the limit, it adds a line break after that separator.
  */
@@ -48,6 +49,34 @@
                 ++fieldsInLine;
 
             _ = builder.Append(fields[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes names that all need the same leading text, such as a table alias. The prefix is
+    /// written exactly as given, so a qualifying dot has to be part of it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void BuildFields(this StringBuilder builder, List<string> fields, string prefix)
+    {
+        if(fields.Count == 0)
+            throw new ArgumentException("Empty fields");
+
+        var fieldsInLine = 1;
+        _ = builder.Append(prefix).Append(fields[0]);
+
+        for(int i = 1; i < fields.Count; i++)
+        {
+            _ = builder.Append(", ");
+            if(fieldsInLine >= _maxFieldsInLine)
+            {
+                _ = builder.Append(_lineSplitter);
+                fieldsInLine = 0;
+            }
+            else
+                ++fieldsInLine;
+
+            _ = builder.Append(prefix).Append(fields[i]);
         }
     }
 
